Saving a product checks the price, cost, discount and deducted-points boxes, but not the initial stock quantity or the consumption-points box. Bad text there only produces a generic "数据格式错误" that names no field. Also, the discount message lacks a line break, so the next message runs onto the same line. Every invalid box should be reported by name, each on its own line.

The save handler in button2_Click builds strErr from a series of checks and shows it only when something failed. Each numeric box passes when either PageValidate.IsDecimal or PageValidate.IsNumber accepts it. The boxes covered are txtCpxm_ysdj, txtCpxm_cbdj, txtCpxm_zdzk and textBox2. Later in the same handler, txtCpxm_sl and textBox1 are also parsed with decimal.Parse, yet nothing checks them first. A comment there even admits this and says bad text falls through to the catch. The catch turns a FormatException or OverflowException into the single text "数据格式错误". The user is not told which box is wrong, so the form stays open with no hint. Quantity is the likelier culprit, because checking checkBox1 enables txtCpxm_sl and selects its text for typing.

The second flaw is in the message texts. Every message ends in "\r\n" except "最低折扣不是数字！" and the deducted-points message. Take a discount of "x" and an empty type box. Today the dialog shows "最低折扣不是数字！类型不能为空！" on one line, which defeats the point of collecting every problem at once.

I prefer adding two checks in the same style over narrowing the catch or inspecting the exception. The handler already gathers problems before assigning to bll_cpxm, and that is where a field name is known. I keep the same IsDecimal-or-IsNumber rule so the new boxes accept exactly what their neighbours accept. The messages reuse the wording of the check boxes that enable those boxes: initial stock for txtCpxm_sl and consumption points for textBox1. I also add "\r\n" to the discount and deducted-points messages, because the new checks come after them and would otherwise run on. The comment in the parse section becomes false, so I rewrite it. The catch stays as it is. Exceptions from Add or Update, and values the validator probably accepts but decimal.Parse rejects (an overflowing number, for instance), still end up there.

Now an example. With checkBox1 checked and "abc" in the quantity box, the present code passes validation. It then assigns several fields, throws at decimal.Parse and shows "数据格式错误". The new code shows "初始库存不是数字！" and never reaches the assignments. When checkBox1 is unchecked, the box holds "0" or the text of a loaded decimal, which IsNumber or IsDecimal probably accepts, so nothing changes for that path. textBox1 is hidden, and it holds "0.0", "0" or the text of a loaded decimal, so it should normally pass. If it ever fails, the user at least sees which value blocks the save instead of a generic error.

A test should drive the save with a non-numeric quantity and expect the named message with nothing written. It should also enter an invalid discount together with an empty type and expect two separate lines. Finally, a fully valid form must still reach Add or Update exactly as before.

@@ -380,7 +380,7 @@
                     }
                     if (!PageValidate.IsDecimal(this.txtCpxm_zdzk.Text) && !PageValidate.IsNumber(this.txtCpxm_zdzk.Text))
                     {
-                        strErr = strErr + "最低折扣不是数字！";
+                        strErr = strErr + "最低折扣不是数字！\r\n";
                     }
                     if (this.txtCpxm_lxbm.Text == "")
                     {
@@ -388,7 +388,17 @@
                     }
                     if (!PageValidate.IsDecimal(this.textBox2.Text) && !PageValidate.IsNumber(this.textBox2.Text))
                     {
-                        strErr = strErr + "扣除积分必须是数字！例如 1.0";
+                        strErr = strErr + "扣除积分必须是数字！例如 1.0\r\n";
+                    }
+                    // Quantity and consumption points are parsed on save too, so they are checked
+                    // here and reported by name instead of failing later in decimal.Parse.
+                    if (!PageValidate.IsDecimal(this.txtCpxm_sl.Text) && !PageValidate.IsNumber(this.txtCpxm_sl.Text))
+                    {
+                        strErr = strErr + "初始库存不是数字！\r\n";
+                    }
+                    if (!PageValidate.IsDecimal(this.textBox1.Text) && !PageValidate.IsNumber(this.textBox1.Text))
+                    {
+                        strErr = strErr + "消费积分不是数字！\r\n";
                     }
                     if (strErr != "")
                     {
@@ -396,8 +406,8 @@
                     }
                     else
                     {
-                        // The quantity and gift-points boxes are not validated above, so bad text
-                        // there makes decimal.Parse throw, which ends in the catch below.
+                        // Every box parsed below has passed a check above; text the validator
+                        // accepts but decimal.Parse rejects still ends in the catch below.
                         this.bll_cpxm.Code = this.txtCpxm_bm.Text;
                         // Warehouse code, branch code and short code get these fixed values on
                         // every save, replacing anything GetModel loaded.
